Gold per second only accrues while the game is running: EverySecond adds it once per tick, and nothing accounts for the time the game was closed. For an idle clicker, coming back after an hour to exactly the gold you left with feels broken.

When saved data is loaded, the game should credit gold per second for the real time since the last save, capped at eight hours. A clock set backwards or a first launch should earn nothing. The credited amount should be readable so a screen can show it. Existing saved keys must keep working unchanged.

The controller's only source of passive gold is the EverySecond coroutine. It waits a second and adds totalGoldPerSecond + addGoldPerSecond to gold. That loop starts in Start and stops when the game closes. Saving goes through SavePlayer and SaveArtifactButton, which write the target and this object under the "Data." prefix and then call PlayerPrefs.Save. No save records when it happened, so on the next launch the Inst getter has no way to know how long the player was away. Loading restores gold and both rates, and the rates then go unused until the first tick.

I want the elapsed real time credited once, right after the saved values are loaded. The Inst getter is the natural place. It is the one spot where Load(inst, "Data.", ValueNames()) runs, and at that point totalGoldPerSecond and addGoldPerSecond hold their saved values. Doing it in Start instead looks tempting, because that is where the per-second loop lives. But Start can run before anything has touched Inst, while the fields still hold initializers. A later Load would then overwrite the credited gold. Tying the credit to the load avoids that ordering problem.

For the timestamp, I store DateTime.UtcNow.Ticks as an invariant-culture string. This matches how every other value goes into PlayerPrefs, since there is no long setter. UTC avoids jumps when the device changes time zone or daylight saving. The key must not start with "Data.". ValueNames builds that namespace from reflection, so any future public field could collide with it. I use a separate "Offline.lastSaveTicks" key, held in a private const, so the existing Data., Player. and ArtifactN. keys stay exactly as they are. The timestamp is written in both save methods just before PlayerPrefs.Save, so it is flushed together with the gold it belongs to.

This pairing is what keeps the maths honest. The saved gold is the value at save time T, and the timestamp is T. Suppose the player keeps playing unsaved and then quits. The unsaved gold is lost, as it is today, and the credit runs from T. Nothing is counted twice. The same holds when Inst is reached again after the instance is destroyed. The getter reloads the saved gold and credits again from the saved T, discarding the in-memory gold exactly as the reload already does.

The amount goes into a public auto-property, OfflineGold, with a private setter, so a welcome-back panel can read it. It has to be a property rather than a field. ValueNames takes every public instance field declared on DataController, so a public field would silently become a saved key. The compiler's backing field for an auto-property is private, so it stays out. I also correct the ValueNames comment, which spoke of "the constant" in the singular. It now names playSeconds, the constants and OfflineGold as left out.

Edge cases:
- Missing key: first install, or an existing player on their first launch after this update. Credit is zero, with no retroactive windfall.
- Unparseable string: also zero. I use long.TryParse rather than letting a FormatException escape from the Inst getter, because that getter is hit from almost every gameplay script.
- Clock set backwards: the span is negative and earns nothing.
- Very long absence: capped by maxOfflineSeconds, set to 8 * 60 * 60. A day-long break or a clock pushed forwards then cannot hand out an unbounded sum.
- Zero or negative combined rate: pays nothing.
- Seconds are floored, which matches the whole-second ticks EverySecond pays. Half a second away earns 0.

Time.timeScale does not apply here. The game is not running during the gap, so real time at the unscaled rate is the right measure, unlike the coroutine's scaled ticks.

A worked example. Say the saved values are totalGoldPerSecond 5, addGoldPerSecond 2 and gold 1000, saved ten minutes before launch.
- Today, Inst loads gold 1000 and nothing more arrives until the first tick.
- With the change, the span is 600 seconds, so OfflineGold is 7 * 600 = 4200 and gold becomes 5200.

If the same player returns two days later, the span is clamped to 28800 seconds. OfflineGold is then 201600 and gold is 202600. If the saved timestamp lies in the future because the clock was turned back, OfflineGold is 0 and gold stays 1000.

Callers keep working as before. Every access to DataController.Inst still returns the loaded instance, and every field keeps its name and type. The only visible difference is a larger gold after a gap between sessions, plus the new readable amount. The credited gold is not written back immediately. It reaches storage at the next SavePlayer or SaveArtifactButton, along with a fresh timestamp. If the game crashes before then, the next launch recomputes from the old timestamp against the old gold, which gives the same total plus the extra time.

A test in the existing scene-test setup should pin this down:
- Write Data.totalGoldPerSecond, Data.addGoldPerSecond, Data.gold and a lastSaveTicks value 100 seconds in the past.
- Destroy any existing DataController and read Inst.
- Expect gold to rise by about 100 times the rate, and OfflineGold to match the increase.

Further cases should cover a timestamp in the future, a missing key and a garbage string, each leaving gold at its saved value with OfflineGold 0. One more should check that a span far beyond eight hours is clamped to the cap.

@@ -1,10 +1,11 @@
 /*
  * Keeps the game's currencies, bonuses, records and challenge counters as public fields, and
  * copies them, a player's stats and each artifact's state to and from PlayerPrefs as
- * invariant-culture strings. Inst finds the scene's DataController, or makes one, and loads the
- * saved "Data." values into it at that moment. LoadPlayer and LoadArtifactButton first reset their
+ * invariant-culture strings. Inst finds the scene's DataController, or makes one, loads the
+ * saved "Data." values into it at that moment and pays gold per second for the real time since
+ * the last save, up to eight hours. LoadPlayer and LoadArtifactButton first reset their
  * target to its start values, then overwrite only the fields that have saved keys. The save
- * methods write the target and this object, then call PlayerPrefs.Save.
+ * methods write the target, this object and the save time, then call PlayerPrefs.Save.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,8 @@
                 // Loading overwrites field initializers such as goldPerClick = 1 whenever a saved
                 // key exists.
                 Load(inst, "Data.", ValueNames());
+                // Gold per second is paid for the time since the last save, at the loaded rates.
+                ApplyOfflineGold(inst);
             }
             return inst;
         }
@@ -79,6 +82,14 @@
     private const float speedUpRate = 2f;
     private int playSeconds;
 
+    //== 오프라인 보상 ==//
+    // Kept outside "Data." so no public field added later can collide with it.
+    private const string lastSaveKey = "Offline.lastSaveTicks";
+    private const double maxOfflineSeconds = 8 * 60 * 60;
+
+    // Gold credited by the last load for the time away; 0 when nothing was paid.
+    public double OfflineGold { get; private set; }
+
     void Start()
     {
         StartCoroutine(EverySecond());
@@ -136,6 +147,7 @@
     {
         Save(player, "Player.", PlayerNames);
         Save(this, "Data.", ValueNames());
+        SaveTime();
         PlayerPrefs.Save();
         SocialPlatformManager.inst.ReportLevel(highLevel);
     }
@@ -154,6 +166,7 @@
     {
         Save(artifactButton, "Artifact" + artifactButton.id + ".", ArtifactNames);
         Save(this, "Data.", ValueNames());
+        SaveTime();
         PlayerPrefs.Save();
     }
 
@@ -163,8 +176,35 @@
     private static string[] ValueNames()
     {
         // Only public instance fields declared on DataController itself are saved. Adding a public
-        // field adds a key Data.<name>; playSeconds and the constant are left out.
+        // field adds a key Data.<name>; playSeconds, the constants and OfflineGold are left out.
         return Array.ConvertAll(typeof(DataController).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly), field => field.Name);
+    }
+
+    // 저장 시각 기록 (UTC ticks)
+    private static void SaveTime()
+    {
+        PlayerPrefs.SetString(lastSaveKey, DateTime.UtcNow.Ticks.ToString(CultureInfo.InvariantCulture));
+    }
+
+    // 마지막 저장 이후 꺼져 있던 시간만큼 초당 골드 지급
+    private static void ApplyOfflineGold(DataController data)
+    {
+        data.OfflineGold = 0;
+        long savedTicks;
+        if (!PlayerPrefs.HasKey(lastSaveKey) || !long.TryParse(PlayerPrefs.GetString(lastSaveKey), NumberStyles.Integer, CultureInfo.InvariantCulture, out savedTicks))
+        {
+            return;
+        }
+        // A clock set back gives a negative span, which earns nothing; long absences stop at the cap.
+        double seconds = Math.Min((DateTime.UtcNow.Ticks - savedTicks) / (double)TimeSpan.TicksPerSecond, maxOfflineSeconds);
+        double perSecond = data.totalGoldPerSecond + data.addGoldPerSecond;
+        if (seconds <= 0 || perSecond <= 0)
+        {
+            return;
+        }
+        // Whole seconds only, like the one-second ticks of EverySecond.
+        data.OfflineGold = perSecond * Math.Floor(seconds);
+        data.gold += data.OfflineGold;
     }
 
     // 필드 값을 문자열로 저장 (double은 PlayerPrefs에 없음)
